The gameplay time shortcuts interfere with each other. Slow and fast always start from a fixed scale, so a game running at 2 jumps first, and while they ease they overwrite whatever another time shortcut sets. A single step after slowing from 2 may run at 1. One faster press followed by one slower press goes from 1 to 0.55.

Slow and fast should ease from the current speed, with fast returning to the speed the game last ran at. The newest press should always win, stepping should use that same speed, and faster and slower should undo each other around normal speed.

The gameplay time shortcuts all write one value, the gameplay time scale, but each does so as if it were alone. Slow and fast start a 1.5 tween, faster, slower and normal set a number directly, and the step runs briefly and then sets 0. Nothing connects them, and every fault I want to fix comes from that.

The first fault is the starting point of the two tweens. Slow is built with 1 and 0, and fast with 0 and 1, whatever the scale is at the moment of the press. A game running at 2 therefore drops to about 1 when the slow tween starts reporting, and only then eases out. A game already at 0 jumps back up and fades again. Pressing fast at 1.55 drops to 0 and climbs to 1, so the speed the tester was using is lost.

The second fault is ownership. The tween delegate writes each reported value with no check, so normal pressed in the middle of a slow tween sets 1 and the next tween value overwrites it. Slow followed quickly by fast leaves two tweens writing to the same scale. I want the last key pressed to decide.

The third fault is the remembered speed. myLastSpeed starts at 1 and is only updated inside the step shortcut, when the step itself sees a nonzero scale. If I raise the speed to 2, slow to 0 and then step for the first time, the step sees 0 and runs at 1. The comment on the step gives the case of running at 2, pausing and stepping at 2 again, which holds only if the step was already pressed while the game ran at 2.

The fourth fault is the step size. Faster and slower both choose between 0.05 and 0.5 by asking whether the current scale is at most 1, so the choice differs on the two sides of the boundary. From 1, faster gives 1.05. Slower then sees a value above 1 and subtracts 0.5, giving 0.55. One press each way should not nearly halve the speed.

My approach is one shared entry point, TakeOverTimeScale, which every time shortcut calls first. It raises a fade number, reads the current scale and stores it as the running speed if it is a real one. Each fade captures the number it started with, and its delegate returns without writing once the number has moved on. TweenManager.destroyTweens is already used in this file, but it would also remove tweens that have nothing to do with time, so it is the wrong tool for a key press. A tween that is left to run out without writing does no harm.

The delicate part is deciding which scales deserve to be remembered. If slow is pressed at 2 and again when the fade has reached 0.6, storing 0.6 would make a later step or fast return to 0.6. A flag saying that a fade is active would need a reliable end, and a tween can be destroyed before it finishes. Instead I keep the last scale a fade wrote, read back from GameTime, and do not store the current scale while it still equals that value. If something else changes the scale, the values differ and the new speed is picked up at the next press.

Reading the value back rather than keeping the number the tween reported matters because I have not confirmed that GameTime stores the scale unchanged. Comparing a getter result with an earlier getter result is exact either way. Direct changes go through a small setter that clears the fade value, so a deliberate 0.55 is not mistaken for a 0.55 that an interrupted fade left behind.

Fast now targets the remembered speed instead of 1. From 0 after running at 2, it eases from 0 to 2. If the game is already running at a chosen speed, that speed is also the target, so the fade has nowhere to go and no tween is added. The same applies to slow at 0. This is a visible change: fast no longer lifts a game deliberately set to 0.5 up to 1. The normal shortcut covers that need, and it now holds against a running fade.

For faster and slower I make 1 a stop that both directions pass through. Below 1 the step is 0.05 and faster never passes 1. From 1 upwards faster adds 0.5. Slower subtracts 0.5 above 1 but does not go below 1, and subtracts 0.05 from there down. So 1 goes to 1.5 and back to 1, where the present lines give 1.05 and then 0.55. I considered keeping 1.05 as the first step up and teaching slower about it, but then the coarse speeds stay at 1.55 and 2.05, and normal speed is a special case instead of a landmark.

Repeated steps of 0.05 do not add up exactly in floating point, so a strict comparison with 1 could choose the wrong step size after a long series of presses. A tolerance of 0.001 on both sides of 1 absorbs that. It also guards the bottom: a slower result at or below the tolerance becomes 0, otherwise a tiny leftover could later be remembered as a running speed. Today 0.03 becomes -0.02 for a moment and is then corrected to 0; the new calculation gives 0 before anything is written.

Stepping keeps its zero-delay job that sets the scale to 0 and its job name. What changes is the speed it runs at and that it ends an active fade. Pressed during a slow fade that began at 2, it runs at 2 rather than at whatever point the fade had reached, because the faded value is not stored. The example in its comment then holds for every route to 0 that starts from a chosen speed of 2 and goes through slow.

The editor-mode conditions and the shortcut names stay as they are, as does the easing of each fade, QuadOut for slow and Smooth for fast. The cheat-manager pause is a separate flag and I leave it alone. No public member changes, so the editor windows and the bot that use this class are unaffected. The comments on the remembered speed, the tweens and the step sizes all describe the old behaviour and have to be rewritten with the code.

A test should pin down sequences rather than single presses. From 2, slow must never report a value above 2 or start from 1, and fast must then end at 2. Normal pressed during a fade must leave 1 in place after the 1.5 has passed. Slow pressed twice from 2 and then step must run at 2. From 1, faster then slower must give 1, slower then faster must also give 1 within the tolerance, and twenty slower presses must reach exactly 0.

@@ -5,7 +5,8 @@
  * is on, a small set when only cheat mode is on, and none otherwise. Most shortcuts are registered
  * with a condition delegate that returns true only outside editor mode; a few return true only
  * inside it. Static fields hold the single level editor, mesh animator editor, bot player, cheat
- * menu and panels, so opening a tool replaces the previous instance. Loading a level into the
+ * menu and panels, so opening a tool replaces the previous instance. The gameplay time shortcuts
+ * share one remembered speed, and only the newest of them controls the scale. Loading a level into the
  * editor resets the old editor, deletes a temporary folder, switches modes and starts an async
  * load, and a one-shot SceneLoadedEvent listener finishes setup once the scene exists.
  */
@@ -102,10 +103,45 @@
         private static readonly Str strShortcutReloadAnimators = Str.create("cheat.reloadAnimators");
 
         /// <summary>
-        /// Last nonzero gameplay time scale seen by the time-step shortcut. It starts at 1, so
-        /// stepping while already paused at 0 runs the step at normal speed.
+        /// Last nonzero gameplay time scale seen by any gameplay time shortcut, leaving out values
+        /// written by a fade. It starts at 1, so stepping or fading in from 0 before any other
+        /// speed was seen uses normal speed.
         /// </summary>
         private static float myLastSpeed = 1f;
+
+        /// <summary>
+        /// Value of myFadeScale when the current scale wasn't written by a fade.
+        /// </summary>
+        private const float noFadeScale = -1f;
+
+        /// <summary>
+        /// Scale last written by a fade. While the current scale still equals it, that scale is
+        /// only a point on the way and isn't remembered as a speed.
+        /// </summary>
+        private static float myFadeScale = noFadeScale;
+
+        /// <summary>
+        /// Raised by every gameplay time shortcut. A fade keeps the number it started with and
+        /// stops writing once the two differ.
+        /// </summary>
+        private static int myFadeNumber;
+
+        private const float timeFadeDuration = 1.5f;
+
+        /// <summary>
+        /// Step of the faster and slower shortcuts below normal speed.
+        /// </summary>
+        private const float fineTimeStep = 0.05f;
+
+        /// <summary>
+        /// Step of the faster and slower shortcuts above normal speed.
+        /// </summary>
+        private const float coarseTimeStep = 0.5f;
+
+        /// <summary>
+        /// Absorbs the float error that repeated fine steps collect around 1 and 0.
+        /// </summary>
+        private const float timeStepTolerance = 0.001f;
 
         /// <summary>
         /// Current level editor, or null when none is open. OpenLevelEditor replaces it, and the
@@ -359,6 +395,72 @@
             {
                 logger.log("level completed: " + firstNotPassedLevel + ", gamemode: " + gameType);
             }
+        }
+
+        /// <summary>
+        /// Every gameplay time shortcut calls this first. It ends a running fade, remembers the
+        /// current scale unless it is zero or comes from a fade, and returns that scale.
+        /// </summary>
+        private static float TakeOverTimeScale()
+        {
+            myFadeNumber++;
+            float scale = GameTime.GetGameplayTimeScale();
+            if (scale != myFadeScale && !ni.utils.math.NIMathUtils.zero(scale))
+            {
+                myLastSpeed = scale;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Sets a scale chosen directly by a shortcut, so the next press may remember it.
+        /// </summary>
+        private static void SetChosenTimeScale(float scale)
+        {
+            myFadeScale = noFadeScale;
+            GameTime.SetGameplayTimeScale(scale);
+        }
+
+        /// <summary>
+        /// Eases the scale between two values. No tween is added when there is nothing to ease.
+        /// </summary>
+        private static void FadeTimeScale(float from, float to, InterpolateFunction easing)
+        {
+            if (Mathf.Approximately(from, to))
+            {
+                return;
+            }
+            int fadeNumber = myFadeNumber;
+            TweenManager.addTween(new FloatTween(timeFadeDuration, from, to, easing, delegate (object value)
+            {
+                // A newer shortcut controls the scale, so this fade runs out without writing.
+                if (fadeNumber != myFadeNumber)
+                {
+                    return;
+                }
+                GameTime.SetGameplayTimeScale((float)value);
+                // Read back, so the later comparison is between two values of the same getter.
+                myFadeScale = GameTime.GetGameplayTimeScale();
+            }, false));
+        }
+
+        private static float GetFasterTimeScale(float scale)
+        {
+            if (scale < 1f - timeStepTolerance)
+            {
+                return Mathf.Min(scale + fineTimeStep, 1f);
+            }
+            return scale + coarseTimeStep;
+        }
+
+        private static float GetSlowerTimeScale(float scale)
+        {
+            if (scale > 1f + timeStepTolerance)
+            {
+                return Mathf.Max(scale - coarseTimeStep, 1f);
+            }
+            float slower = scale - fineTimeStep;
+            return slower > timeStepTolerance ? slower : 0f;
         }
 
         private static void ToggleUI()
@@ -965,119 +1067,93 @@
         }
 
         /// <summary>
-        /// Adds a FloatTween built with 1.5, 1 and 0 and QuadOut easing; each value it reports
-        /// becomes the gameplay time scale. The fast shortcut uses the same tween with the last two
-        /// values swapped and Smooth easing.
+        /// Eases the gameplay time scale from its current value to 0 with QuadOut easing. At 0 it
+        /// does nothing.
         /// </summary>
         private static void RegisterTimeSlowShortcut()
         {
             GameContext.shortcutManager.registerShortcutAction(strShortcutGameplayTimeSlow, new ActionCallback(delegate
             {
-                TweenManager.addTween(new FloatTween(1.5f, 1f, 0f, new InterpolateFunction(EaseFunctions.QuadOut), delegate (object value)
-                {
-                    GameTime.SetGameplayTimeScale((float)value);
-                }, false));
-            }), new BoolFunc(delegate
-            {
-                return !GameContext.isEditorMode();
-            }), false);
-        }
-
+                float currentSpeed = TakeOverTimeScale();
+                FadeTimeScale(currentSpeed, 0f, new InterpolateFunction(EaseFunctions.QuadOut));
+            }), new BoolFunc(delegate
+            {
+                return !GameContext.isEditorMode();
+            }), false);
+        }
+
+        /// <summary>
+        /// Eases the gameplay time scale from its current value back to the remembered speed with
+        /// Smooth easing. A game already running at a chosen speed keeps it.
+        /// </summary>
         private static void RegisterTimeFastShortcut()
         {
             GameContext.shortcutManager.registerShortcutAction(strShortcutGameplayTimeFast, new ActionCallback(delegate
             {
-                TweenManager.addTween(new FloatTween(1.5f, 0f, 1f, new InterpolateFunction(EaseFunctions.Smooth), delegate (object value)
-                {
-                    GameTime.SetGameplayTimeScale((float)value);
-                }, false));
-            }), new BoolFunc(delegate
-            {
-                return !GameContext.isEditorMode();
-            }), false);
-        }
-
-        /// <summary>
-        /// The step size depends on the current scale: 0.05 at or below 1, and 0.5 above. For
-        /// example, 1 becomes 1.05, then 1.55, then 2.05.
+                float currentSpeed = TakeOverTimeScale();
+                FadeTimeScale(currentSpeed, myLastSpeed, new InterpolateFunction(EaseFunctions.Smooth));
+            }), new BoolFunc(delegate
+            {
+                return !GameContext.isEditorMode();
+            }), false);
+        }
+
+        /// <summary>
+        /// The step size depends on the current scale: 0.05 below 1, stopping at 1, and 0.5 from 1
+        /// upwards. For example, 0.95 becomes 1, then 1.5, then 2.
         /// </summary>
         private static void RegisterTimeFasterShortcut()
         {
             GameContext.shortcutManager.registerShortcutAction(strShortcutGameplayTimeFaster, new ActionCallback(delegate
             {
-                float currentSpeed = GameTime.GetGameplayTimeScale();
-                if (currentSpeed <= 1)
-                {
-                    GameTime.SetGameplayTimeScale(currentSpeed + 0.05f);
-                }
-                else
-                {
-                    GameTime.SetGameplayTimeScale(currentSpeed + 0.5f);
-                }
-            }), new BoolFunc(delegate
-            {
-                return !GameContext.isEditorMode();
-            }), false);
-        }
-
-        /// <summary>
-        /// Mirrors the faster shortcut, so a pair of presses doesn't always cancel out. For
-        /// example, 1 goes up to 1.05, but 1.05 is above 1, so slowing gives 0.55. A result below 0
-        /// is then clamped to 0, for example 0.03 becomes -0.02 and then 0.
+                SetChosenTimeScale(GetFasterTimeScale(TakeOverTimeScale()));
+            }), new BoolFunc(delegate
+            {
+                return !GameContext.isEditorMode();
+            }), false);
+        }
+
+        /// <summary>
+        /// Walks the steps of the faster shortcut backwards and also stops at 1, so 1.5 becomes 1,
+        /// then 0.95. The result never goes below 0, for example 0.03 becomes 0.
         /// </summary>
         private static void RegisterTimeSlowerShortcut()
         {
             GameContext.shortcutManager.registerShortcutAction(strShortcutGameplayTimeSlower, new ActionCallback(delegate
             {
-                float currentSpeed = GameTime.GetGameplayTimeScale();
-                if (currentSpeed <= 1)
-                {
-                    GameTime.SetGameplayTimeScale(currentSpeed - 0.05f);
-                }
-                else
-                {
-                    GameTime.SetGameplayTimeScale(currentSpeed - 0.5f);
-                }
-                currentSpeed = GameTime.GetGameplayTimeScale();
-                if (currentSpeed < 0f)
-                {
-                    GameTime.SetGameplayTimeScale(0f);
-                }
-            }), new BoolFunc(delegate
-            {
-                return !GameContext.isEditorMode();
-            }), false);
-        }
-
-        /// <summary>
-        /// Resets the gameplay time scale to exactly 1, with no tween.
+                SetChosenTimeScale(GetSlowerTimeScale(TakeOverTimeScale()));
+            }), new BoolFunc(delegate
+            {
+                return !GameContext.isEditorMode();
+            }), false);
+        }
+
+        /// <summary>
+        /// Resets the gameplay time scale to exactly 1, with no tween, and ends a running fade.
         /// </summary>
         private static void RegisterTimeNormalShortcut()
         {
             GameContext.shortcutManager.registerShortcutAction(strShortcutGameplayTimeNormal, new ActionCallback(delegate
             {
-                GameTime.SetGameplayTimeScale(1f);
-            }), new BoolFunc(delegate
-            {
-                return !GameContext.isEditorMode();
-            }), false);
-        }
-
-        /// <summary>
-        /// Runs the game at the remembered speed until a zero-delay job sets the scale back to 0. A
-        /// current scale that NIMathUtils.zero treats as zero isn't stored. For example, after
-        /// running at 2 and pausing at 0, a press runs at 2 again and then returns to 0.
+                TakeOverTimeScale();
+                SetChosenTimeScale(1f);
+            }), new BoolFunc(delegate
+            {
+                return !GameContext.isEditorMode();
+            }), false);
+        }
+
+        /// <summary>
+        /// Runs the game at the remembered speed until a zero-delay job sets the scale back to 0,
+        /// and ends a running fade. For example, after running at 2 and slowing to 0, a press runs
+        /// at 2 again and then returns to 0.
         /// </summary>
         private static void RegisterTimeStepShortcut()
         {
             GameContext.shortcutManager.registerShortcutAction(strShortcutGameplayTimeStep, new ActionCallback(delegate
             {
-                float num = GameTime.GetGameplayTimeScale();
-                if (!ni.utils.math.NIMathUtils.zero(num))
-                {
-                    myLastSpeed = num;
-                }
-                GameTime.SetGameplayTimeScale(myLastSpeed);
+                TakeOverTimeScale();
+                SetChosenTimeScale(myLastSpeed);
 
                 GameContext.jobProcessor.Schedule(0, delegate
                 {
